The shared game-test base class handles process-wide state clumsily. When a test ends, it does not put back the console writer that was in place before the test. Instead it builds a fresh writer over standard output, so every test leaves another writer behind and the original one never returns.

The reflective reset of the title screen's statics is written out twice with the same field-name strings. If one of those fields is renamed, the test constructor fails with a bare null-reference error that names nothing.

Teardown should restore exactly what setup changed, and a stale field name should fail with a clear message.

The constructor redirects the console with `Console.SetOut(output)` so that `Printed()` can return what the game wrote. `Dispose` undoes this with `Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })`. That is not an undo, it is a replacement. Say the console writer is X before the first test. After that test's `Dispose` it is a new writer S1, after the next test it is S2, and X never comes back. Each of those writers wraps a standard output stream and is never disposed. If whatever hosts the tests installed its own writer, that writer is silently lost for the rest of the run. The usual idiom is to remember `Console.Out` before redirecting and hand that same object back in `Dispose`. That is what I want.

For the capture I use a private readonly field initialised from `Console.Out`. Instance field initialisers run before the constructor body, so the field holds the writer from before `Console.SetOut(output)`. The previous test's `Dispose` will have put the prior writer back, so the chain stays intact from test to test. I could instead capture it in a local inside the constructor and store it, but the initialiser sits right beside `output` and reads as the pair it is.

The second awkward spot is the static reset. The constructor and `Restart` both carry the same two lines: `SetStatic(typeof(GameTitleControllerScript), "gameLogoState", 0)` and `SetStatic(typeof(title_btn_start1), "createFlag", false)`. They are the statics a fresh launch of the title screen starts with. Keeping them in two copies invites one copy drifting from the other. I move them into one private static helper, and both places call it. I deliberately keep the helper to those two fields. The constructor also zeroes `GameDataManager.gdNowScore`, `gdMaxScoreUpdateFlag` and `ButtonStop.isPaused`, but `Restart` does not touch those today. Folding them into the shared reset would change what a restart does in tests that call `Restart()` and then check the title. Those tests get exactly the same state as before.

`SetStatic` itself chains `type.GetField(...).SetValue(null, value)`. When the name no longer matches a field, `GetField` returns null and the chained call throws a `NullReferenceException` out of the test constructor. Nothing in that message says which type or which field went missing. I split the call, check the `FieldInfo`, and throw `MissingFieldException(type.FullName, field)`, which comes from `System` and is already in scope. For the example of a renamed `createFlag`, the failure then names `title_btn_start1` and `createFlag` instead of pointing at a null reference in the base class. For every field that does exist, the binding flags and the value are the same as now, so behaviour is unchanged.

I could avoid the strings with `nameof`, but these fields are reached with `NonPublic` among the flags. They are probably not accessible from the test assembly, and `nameof` respects accessibility. The reflective lookup stays; it just fails loudly.

Edge cases: if a test constructor throws part way, xunit probably does not call `Dispose`, so the console stays redirected to that test's `output`. That is no worse than today, and the next test's field capture simply records that writer. Nothing else in the class refers to the writer that `Dispose` used to create, so no other code depends on it. Callers keep using `Printed()`, `Restart()`, `Find`, `Click`, `Frames` and `WaitScene` exactly as they do. `GameScreenTests` calls `Restart()` and then clicks `title_btn_start1` expecting it to be ignored, and it still sees the same two statics reset.

A test worth writing would record `Console.Out` before constructing a `GameTest` subclass, dispose it, and assert that `Console.Out` is the very same object afterwards. It should also check that `Printed()` captured output while the test was alive.

@@ -10,6 +10,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
+	// the writer the console had before this test redirected it; Dispose hands it back
+	readonly TextWriter consoleOut = Console.Out;
 
 	protected GameTest()
 	{
@@ -18,8 +20,7 @@
 		Time.timeScale = 1f;
 		UnityEngine.Random.InitState(1);
 		// statics that a new process would start with
-		SetStatic(typeof(GameTitleControllerScript), "gameLogoState", 0);
-		SetStatic(typeof(title_btn_start1), "createFlag", false);
+		ResetTitleStatics();
 		GameDataManager.gdNowScore = 0;
 		GameDataManager.gdMaxScoreUpdateFlag = false;
 		ButtonStop.isPaused = false;
@@ -32,20 +33,28 @@
 	protected void Restart()
 	{
 		PlayerPrefs.Save();
-		SetStatic(typeof(GameTitleControllerScript), "gameLogoState", 0);
-		SetStatic(typeof(title_btn_start1), "createFlag", false);
+		ResetTitleStatics();
 		EngineHost.Boot("game_title");
 	}
 
 	public void Dispose()
 	{
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		Console.SetOut(consoleOut);
 		if (Directory.Exists(EngineHost.persistentDataPath)) Directory.Delete(EngineHost.persistentDataPath, true);
+	}
+
+	/// <summary>The title's statics as a new process starts with them; a restart of the app resets them too.</summary>
+	static void ResetTitleStatics()
+	{
+		SetStatic(typeof(GameTitleControllerScript), "gameLogoState", 0);
+		SetStatic(typeof(title_btn_start1), "createFlag", false);
 	}
 
 	static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		if (info == null) throw new MissingFieldException(type.FullName, field);
+		info.SetValue(null, value);
 	}
 
 	protected static GameObject Find(string path) { return Program.Find(path); }
